The calculation tab of an ultrasonic measurement point is created after all the other tabs and then pushed into a fixed position. It only ends up between alarms and performance as long as the number of tabs in front of it never changes; one tab more or fewer puts it in the wrong place without any error. Please rework how this tab set is put together so that the calculation tab always follows the base tabs and precedes performance, however many base tabs there are. Today's tab order, and the conditions under which the calculation tab appears, must stay as they are.

The constructor assembles its tabs in an order that differs from the one the user sees. Performance, field calibration and possibly miscellaneous are appended first, and only afterwards does the code decide whether a calculation tab is needed and push it back into the middle with `TabViewModels.Insert(5, calculationTabViewModel)`. The header comment has to explain this detour, and the comment above the insert has to argue that at least seven tabs are already there for the index to make sense.

The number five is really a statement about another class. It equals the base tabs (measurement and fluid, input linkages, remote actions, alarms) plus pipes and transducers. Nothing ties the literal to that sum, so a change in the base tab set would move the calculation tab silently. The insert would still succeed in most cases, which makes it worse: there is no exception, only a tab in an odd place.

Take today's set first. Before the insert, the list is measurement and fluid, pipes and transducers, input linkages, remote actions, alarms, performance, field calibration. Index five is where performance sits, so the calculation tab lands between alarms and performance. If the tab is instead appended right after the base tabs and pipes and transducers, the list has five entries at that moment, the new tab takes index five, and performance follows it. Both ways give the same order.

Now suppose the base class supplied one more tab ahead of alarms. Alarms would move to index five, and the present insert would put calculation in front of alarms. With one base tab fewer, performance would sit at index four and calculation would land between performance and field calibration. Appending at the right moment gives the intended order in both cases, because the position follows from what has been added so far and not from a count.

So I build the tabs in the order in which they are shown. The calculation tab gets its turn directly after the alarms remark and before `PerformanceTabViewModel` is created, and no index is needed for it. Pipes and transducers is the one exception: it belongs between two base tabs, so it keeps its insert at index one. That index depends only on measurement and fluid being first, which is a far weaker assumption than knowing the length of the whole base set.

One alternative is to keep the late creation and look up the position of the performance tab before inserting. That would also remove the literal, but it keeps the roundabout order and adds a search for something the constructor can arrange by itself. Another is to have the base class expose its tab count or an insertion point, which widens the base class for the sake of a single tab. Appending in sequence is the smaller and plainer answer.

The decision itself also deserves tidying. Three nested conditions set `enableLimitCorrection`, a second block tests that flag, and inside it `calculation` is checked for null once more although the flag already guarantees it. The flag's name suggests a value handed to the tab, yet the constructor call passes a literal `true`. I move the decision into `AddCalculationTab`, which returns null as soon as a requirement is missing and otherwise appends the tab and returns it.

The conditions carry over exactly. A point with one used physical channel gets no tab in either form, since the present check wants a count of two or more and the new one leaves when the count is below two. A point with two channels and a calculation channel whose `Calculation` is null gets none either. With two channels and a calculation present, the tab is created from the same calculation, the list of used channels, the setup-wide count of real channels and `true`.

The method returns the tab, and does not set the field itself, because `m_CalculationTabViewModel` is assigned in the constructor and is probably readonly; a readonly field cannot be written from an ordinary method. Assigning the result at the call site satisfies that, and the null result leaves the field as it is today when no tab exists. Whatever cleans up through the field later should therefore see the same two states as before.

A few reads happen at different times. `CalculationChannel` and `RealPhysicalChannelsCount` are fetched at the top of the constructor today; afterwards they are read only when the calculation tab is being considered, and the channel count only when the tab is really created. `UsedPhysicalChannels` is turned into a list once, where the present code enumerates it for the count and again for the list. The calculation view model also comes into being before the performance, field calibration and miscellaneous ones. I expect these to be plain getters and independent constructors, though that is worth a quick check.

The selection in `m_SubTabControl` takes the first tab that implements `IViewModelWithTabControl`, so it has to stay at the end, after every tab is in the list. Since the resulting order is unchanged, so is the choice. The constructor's parameters are untouched, which matters because `MeasurementTaskViewModel` creates this class directly. The comments need care as well: two tabs are both labelled sixth at the moment, and the header describes the late insert, so I renumber the labels for the full set and rewrite the header to match the sequence.

A test should pin the order of tab types for a point with two used channels and a calculation: calculation directly after the base tabs and directly before performance. Companion cases with one channel, with no calculation channel and with a channel lacking a calculation should show performance in that place and no calculation tab anywhere. If the miscellaneous tab is shown, it should still come last. A stand-in base set of a different length would be the most telling case, but it probably needs a seam in the base class that I do not want to add for this purpose.

@@ -1,8 +1,10 @@
 /*
- * Extends the base measurement-point tab set for ultrasonic points. After the base tabs are built,
- * pipes and transducers is inserted at index 1, followed by alarms and the others. Performance and
- * field calibration are then appended, and a miscellaneous tab may be appended after them. A
- * calculation tab is inserted at index 5 last. With every tab present, the final order is:
+ * Extends the base measurement-point tab set for ultrasonic points. The base class supplies
+ * measurement and fluid, input linkages, remote actions and alarms. Pipes and transducers is
+ * inserted at index 1, directly after measurement and fluid. All other tabs are appended behind the
+ * base tabs in the order in which they are shown: a calculation tab if the point has a calculation
+ * over at least two channels, then performance and field calibration, and last a miscellaneous tab
+ * if its settings are to be shown. With every tab present, the final order is:
  * measurement and fluid, pipes and transducers, input linkages, remote actions, alarms,
  * calculation, performance, field calibration, miscellaneous.
  */
@@ -28,10 +30,9 @@
             ILogicProcessInputs processInputs, ILogicDeviceDescription deviceDescription, bool isSetupReadOnly)
             : base(setup, measurementTask, measurementPoint, definitions, processInputs, deviceDescription)
         {
-            // The setup-wide count of real physical channels is given to the calculation tab
-            // together with the channels this point uses.
-            var physChannelCountTotal = setup.RealPhysicalChannelsCount;
-            var calculationChannel = measurementPoint.CalculationChannel;
+            // The tabs are put together in the order in which they are shown. Only pipes and
+            // transducers needs an index, because it sits between two base tabs. The numbers below
+            // are the positions with every tab present.
 
             //1st TAB: MEASUREMENT AND FLUID TAB
             //from base class
@@ -54,18 +55,24 @@
             //5th tab: Alarm
             //from base class
 
-            //6th tab: PERFORMANCE
+            //6th tab: CALCULATION
+            // Nothing has been appended yet, so this tab directly follows the base tabs, however
+            // many of them there are.
+            m_CalculationTabViewModel = AddCalculationTab(setup, measurementPoint);
+
+            //7th tab: PERFORMANCE
             var measure = setup.GlobalSettings.MeasureSettings.Measure;
             var performanceTabViewModel = new PerformanceTabViewModel(
                 measurementPoint.FurtherSettings.Performance, measure);
             TabViewModels.Add(performanceTabViewModel);
 
+            //8th tab: FIELD CALIBRATION
             var fieldCalibrationTabViewModel = new FieldCalibrationTabViewModel
                 (
                 measurementPoint.FurtherSettings.FieldCalibration, isSetupReadOnly);
             TabViewModels.Add(fieldCalibrationTabViewModel);
 
-            //MISCELLANEOUS TAB
+            //9th tab: MISCELLANEOUS
             var miscellaneousSettings = measurementPoint.FurtherSettings.Miscellaneous;
             // When both config flags are set, the miscellaneous tab is shown and editable.
             // Otherwise it appears read-only, and only when its values differ from the defaults.
@@ -82,31 +89,38 @@
                 AddMiscSettings(miscellaneousSettings);
             }
 
-            //6th tab: Calculation
-            var enableLimitCorrection = false;
-            if (measurementPoint.UsedPhysicalChannels.Count() >= 2)
-                if (calculationChannel != null)
-                    if (calculationChannel.Calculation != null)
-                        enableLimitCorrection = true;
+            // This is assigned once all tabs are in place, so the choice reflects the final order.
+            m_SubTabControl = TabViewModels.OfType<IViewModelWithTabControl>().FirstOrDefault();
+        }
 
-            if (enableLimitCorrection)
+        /// <summary>
+        /// Appends the calculation tab if the point uses at least two physical channels and its
+        /// calculation channel has a calculation. The tab goes to the current end of the list, so
+        /// this has to be called before the tabs that follow it are added.
+        /// </summary>
+        /// <returns>The appended tab, or null if the point gets no calculation tab.</returns>
+        private CalculationTabViewModel AddCalculationTab(ILogicSetup setup,
+            ILogicUltraSonicMeasurementPoint measurementPoint)
+        {
+            var usedPhysChannels = measurementPoint.UsedPhysicalChannels.ToList();
+            if (usedPhysChannels.Count < 2)
             {
-                var calculation = calculationChannel.Calculation;
-                if (calculation != null)
-                {
-                    var usedPhysChannels = measurementPoint.UsedPhysicalChannels.ToList();
-                    var calculationTabViewModel =
-                        new CalculationTabViewModel(calculation, usedPhysChannels,
-                            physChannelCountTotal, true);
-                    m_CalculationTabViewModel = calculationTabViewModel;
-                    // At this point the list already holds at least seven tabs, so index 5 lands
-                    // after alarms and before performance.
-                    TabViewModels.Insert(5, calculationTabViewModel);
-                }
+                return null;
             }
 
-            // This is assigned after all inserts, so the choice reflects the final tab order.
-            m_SubTabControl = TabViewModels.OfType<IViewModelWithTabControl>().FirstOrDefault();
+            var calculationChannel = measurementPoint.CalculationChannel;
+            if (calculationChannel == null || calculationChannel.Calculation == null)
+            {
+                return null;
+            }
+
+            // The setup-wide count of real physical channels is given to the calculation tab
+            // together with the channels this point uses.
+            var calculationTabViewModel =
+                new CalculationTabViewModel(calculationChannel.Calculation, usedPhysChannels,
+                    setup.RealPhysicalChannelsCount, true);
+            TabViewModels.Add(calculationTabViewModel);
+            return calculationTabViewModel;
         }
 
         private void AddMiscSettings(ILogicMiscellaneous miscSettings)
